On the friends tab, the number of gifts a player can still send looks the same whether five are left or only one, so nothing warns that the next gift may be the last before the limit. Make the count stand out when few gifts remain. By default this should happen when one gift is left, with the number in red. Whoever sets up the page should be able to choose the number and the colour, attach an optional extra hint, or switch the warning off. Once more gifts are available, the normal look must return.

In the branch where gifts can still be sent, UpdateTop works out GiftsManager.GetGiftsLimit() minus giftManager.SentGiftsCount, formats it and writes it into _giftsCountValue. That is all that happens to the number. Its value changes but its appearance never does, so a player who is sending gifts quickly gets no cue that the allowance is nearly used up. The information is already there at that point; it just isn't given any weight.

I want a low state for that count, decided from the same subtraction that produces the text. Keeping the remaining amount in a local and passing it on means the number shown and the warning cannot disagree. Computing the subtraction a second time elsewhere would invite the two to drift, for example if one place later took some bonus into account and the other did not.

The settings belong with the other serialized fields, because this page is already configured through them. I need a threshold, a colour and a reference to an optional hint object. The threshold starts at 1 and the colour at red, and Unity keeps field initialisers for values that existing serialized data does not contain. So a page set up before this change shows the warning without anyone opening it in the editor. That is a visible change of look, and it is the intended default.

The hint object is different: there is no sensible default for a scene reference, so it stays null until somebody assigns one. I therefore check it before switching it on or off. It is worth offering because colour alone is a weak signal for some players, and a small label or icon next to the number covers that. I expect it to sit inside the block that holds the count, so it vanishes together with that block once sending is blocked, and the field comment says so.

The comparison is at or below the threshold, with a separate requirement that the threshold is above zero. Take a limit of 5 and the default threshold. With 3 sent, the present lines write 2, and the new ones write 2 in the normal colour. With 4 sent, the present lines write 1 in whatever colour the text already has, while the new ones write 1 in red and activate the hint if there is one. The text is the same in both cases; only the presentation differs.

Zero as the off value deserves its own check rather than being left to the comparison. A remaining count of 0 in this branch is probably impossible, since the limit flag should already have sent UpdateTop the other way, but I would rather not have the off switch rely on that. With the explicit check, a threshold of 0 never marks anything, and a negative value entered by mistake behaves the same way. If the threshold is at least as large as the whole limit, the count is always marked, which is what such a setting asks for.

The part that is easy to get wrong is the way back. The same Text component is reused after the interval resets, so setting red only in the low case would leave a refreshed allowance of 5 still drawn in red. The helper therefore writes one colour or the other on every call, and sets the hint to active or inactive the same way. A larger limit, say after extra gifts are granted, also clears the warning at the next redraw for the same reason.

To restore the normal colour I have to know it. Hard-coding white or adding another serialized field would duplicate what the text component already holds and could quietly go out of step with it. Reading it once in Start, before the first state is drawn, gives the designer's own colour. Reading it later, inside the redraw, would risk picking up red as the normal value. The delayed refresh waits at least a second beyond the interval's end, so it should not get ahead of Start either.

Nothing that other code relies on changes shape. The carousel calls OnSendClick with the friend's data, and that method is untouched; the new members are all private. The one thing I would still check in the editor is whether an animation drives the colour of the count text, because that would compete with the value written here.

A test should pin the boundary and the return: with a limit of 5 and a threshold of 1, two left is normal, one left is marked, and five left after a reset is back to the colour the text started with. It should also cover a threshold of 0 with one gift left, which must stay normal, and a page without a hint object, which must redraw without an error. With a hint assigned, its active state should match the colour in each of those cases.

@@ -5,7 +5,8 @@
  * events and draws the first state, and OnDestroy removes the same four handlers. UpdateTop and
  * UpdateBottom each call CheckInterval before they read the gift state. While the send limit is
  * reached, OnEnable keeps a single coroutine pending that redraws everything once the limit
- * interval ends.
+ * interval ends. When few gifts are left to send, the remaining count is drawn in a warning colour
+ * and an optional hint object is shown beside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 		[SerializeField] private BaseProgressBar _progressBarReward;
 		[SerializeField] private RectTransform _canSendGiftBlock;
 		[SerializeField] private Text _giftsCountValue;
+
+		/// <summary>
+		/// The remaining-gifts count is marked as low when it is at or below this number. Zero
+		/// turns the warning off.
+		/// </summary>
+		[SerializeField] private int _lowGiftsThreshold = 1;
+
+		/// <summary>
+		/// Colour of the remaining-gifts count while it is low.
+		/// </summary>
+		[SerializeField] private Color _lowGiftsColor = Color.red;
+
+		/// <summary>
+		/// Optional object shown while the count is low. Place it inside the can-send block, so
+		/// that it disappears together with the count.
+		/// </summary>
+		[SerializeField] private GameObject _lowGiftsHint;
+
 		[SerializeField] private RectTransform _canSendGiftsPremiumButton;
 		[SerializeField] private RectTransform _cantSendGiftsPremiumButton;
 		[SerializeField] private GameObject _cantSendGiftsBlock;
@@ -163,7 +182,9 @@
 				_cantSendGiftsBlock.SetActive(false);
 				// Remaining gifts are the limit minus the sent count: a limit of 5 with 2 sent
 				// shows 3.
-				_giftsCountValue.text = StringUtils.FormatInt(GiftsManager.GetGiftsLimit() - giftManager.SentGiftsCount);
+				int giftsLeft = GiftsManager.GetGiftsLimit() - giftManager.SentGiftsCount;
+				_giftsCountValue.text = StringUtils.FormatInt(giftsLeft);
+				UpdateLowGiftsWarning(giftsLeft);
 
 				// The premium upsell button is shown only to players who lack the extra-gifts
 				// feature.
@@ -212,6 +233,29 @@
 			OnFriendsInfoUpdated();
 		}
 
+		/// <summary>
+		/// Colour of the remaining-gifts count outside the low state, read from the text once in
+		/// Start.
+		/// </summary>
+		private Color _normalGiftsColor;
+
+		/// <summary>
+		/// Marks the remaining-gifts count as low or puts it back to normal. Both states are
+		/// written every time, because the same text is reused after the limit interval resets.
+		/// </summary>
+		private void UpdateLowGiftsWarning(int giftsLeft)
+		{
+			// With a threshold of 1, one gift left is low and two gifts left are not.
+			bool isLow = _lowGiftsThreshold > 0 && giftsLeft <= _lowGiftsThreshold;
+
+			_giftsCountValue.color = isLow ? _lowGiftsColor : _normalGiftsColor;
+
+			if (_lowGiftsHint != null)
+			{
+				_lowGiftsHint.SetActive(isLow);
+			}
+		}
+
 		private void UpdateBottom()
 		{
 			var giftManager = Main.Instance.Session.GiftsManager;
@@ -242,6 +286,9 @@
 		{
 			// The hint text embeds the number of sent gifts needed for the reward.
 			_sendRewardText.text = Localization.Get("LID.Friends.SendNGiftsToGetReward", DataHelper.Gifts.GetSentGiftsLimitForReward());
+
+			// Must be read before the first redraw, which may already apply the warning colour.
+			_normalGiftsColor = _giftsCountValue.color;
 
 			FacebookManager.LoggedInEvent += FacebookLoggedInStateChanged;
 			Main.Instance.Session.GiftsManager.OnSentGiftsStateChanged += OnFacebookGiftMessageSent;
